Shared databases carry a flag saying whether they take new owners, but nothing offers a lookup by that flag. Anyone placing a new owner has to write their own query and then call the owner count once per candidate, which reads the whole owner table each time.

We want to ask for the flagged shared databases, over a connection or a transaction, with an optional timeout. We also want to ask, over either, for the flagged one with the fewest owners: ties go to the lowest code, and null comes back when none is flagged. Existing owner counts must not change.

The record has an `IsEnableNewOwner` property mapped to the new-owner column, so every shared database row says whether it is meant to receive new owners. The two ready-made query texts in the constants I am working next to, `c_UniqueSelect` and `c_UniqueSelectLock`, both select by the key `Z31000`. A caller who wants the flagged rows therefore has to know the column name of the flag and how a boolean is written in it. That is knowledge this class should keep to itself.

The second half of the need is the owner count. `GetOwnerCount` works on one instance and passes "Select * From Z01T" to `TBLOwner.GetTBLOwners`, and the comment there says plainly that it loads every row and counts in memory. For a single record that is acceptable. For choosing between several records it is wasteful, because each candidate triggers the same full read of the same table. The cause is not the counting itself but that the only public way to it takes a connection or transaction and loads the owners again.

A concrete case helps. Say code S1 points at database A with three owners, S2 at database B with one owner, and S3 at database C with none, where S1 and S2 are flagged and S3 is not. Under the present lines a caller supplies the select for the flagged rows, gets S1 and S2, and calls `GetOwnerCount` on each. With four owner rows in total, eight rows are read to learn the counts 3 and 1, and the comparison is still left to the caller.

With the new lines, `GetTBLSharedDBForNewOwner` reads the two flagged rows, reads the four owner rows once, and returns S2. S3 never enters the comparison although it has zero owners, because the flag filter is in the select. That is the point of the flag: an empty database that is closed to new owners must not win.

A second case is the tie. If S1 and S2 both have two owners, the result should not depend on the order in which the server happens to return rows. The select orders by `Z31001` and then `Z31000`, and the loop replaces the current best only when the new count is strictly smaller. S1 is met first with 2, S2 also has 2, which is not less than 2, so S1 stays. Adding the key as second sort column keeps the answer stable even if two rows carry the same code. The order of codes is whatever the column's collation says, which is good enough for a tie-break.

I considered doing the whole thing in SQL, with a join to the owner table and a grouped count. It would move fewer rows, but it needs the owner table's column names in this class and a second definition of what belongs to a database. `doGetOwnerCount` already holds that rule, and it probably matches on the database name in C# with exact string comparison. A grouped count in the server could differ from it in case handling, so the pick and `GetOwnerCount` could disagree about the same record. Reusing the private method on each candidate with a shared owner array rules that out.

That reuse has a consequence I accept. If the match is indeed on database name only, two shared databases with the same name on different servers receive the same count, and the tie-break decides between them. This is how the count behaves for a single record too, so changing it here would alter existing results. I leave a comment on the helper so that nobody mistakes it for a per-server count.

The literal that loads the owners would now stand in four places: the two existing `GetOwnerCount` methods and the two new pick methods. I give it a constant, `c_OwnerSelect`, with exactly the same text, and let all four use it. The pick and the count then read the same set of owners by construction. The existing methods send the same statement as before, and callers already rely on them: the central database test expects a count of 2 from a record fetched by its ID.

For the filter value I use `DBTableSQLBase.SetDBBoolString(true)` and not a literal. The class writes the flag through that helper, and the result goes straight into the SQL as a value, so it should be equally valid on the right side of a comparison. Guessing the stored form and typing it into the select would duplicate a format that belongs to the helper.

The list of flagged rows is useful without the pick, for instance to show the choices to an operator, so I make it public as `GetTBLSharedDBsForNewOwner`. It comes in the same four forms this class uses elsewhere: connection or transaction, each with or without a timeout in seconds. All of them hand the finished statement to `GetTBLSharedDBs`. An empty result is an empty array, which follows from `strRecs.ToArray()` at the end of the shared reader method.

The pick gets no timeout parameter. It runs two queries, and the owner load is called here without one. A timeout that covered only the first and cheaper query would promise something it does not deliver. If the owner lookup turns out to accept a timeout, a further form can be added later without disturbing these.

When no row is flagged, the pick returns null. That agrees with the single-row lookup just above it, where a missing row gives null and not an exception. I check for this before loading the owners, so an installation without flagged databases does not pay for the owner table at all. The helper would also return null for an empty array, but by then the expensive read would have happened.

Concurrency needs a clear statement. Two sessions can ask at the same moment, see the same counts and receive the same database. The result is a recommendation and not a reservation, and the worst outcome is a slightly uneven spread, with no broken data. Taking update locks on all flagged rows would serialise every placement and block ordinary updates of those rows, which is too high a price for balance. The remark on the public method says that nothing is reserved. The class comment and the comment on `IsEnableNewOwner` also gain a sentence, since the flag now decides something here.

Tests should pin the selection and not only the happy path. With the three databases from my example, the pick returns S2 and the list returns S1 then S2, without S3. A tie returns the lower code even when the higher code was inserted first. With no flagged row the list is empty and the pick is null. A flagged database with no owners at all beats one with a single owner, which guards the starting value of the minimum. Each of these should run once over a connection and once inside a transaction, and `GetOwnerCount` on the returned record should equal the smallest count among the candidates.

@@ -5,7 +5,8 @@
  * each row into an instance through SetRecord. Insert, Update and Delete write an instance back.
  * Update and Delete check the update count in Z31903 and require exactly one affected row,
  * otherwise throwing SQLNonQueryException, so an instance is normally loaded first and then
- * changed.
+ * changed. GetTBLSharedDBsForNewOwner lists the rows whose new-owner flag is on, and
+ * GetTBLSharedDBForNewOwner picks the one of them that has the fewest owners in Z01T.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// wait until that transaction finishes.
         /// </summary>
         private const string c_UniqueSelectLock = "Select * From Z31T with (UPDLOCK) Where Z31000 = {0}";
+        /// <summary>
+        /// Rows whose new-owner flag equals {0}, which receives the output of
+        /// DBTableSQLBase.SetDBBoolString. The order by code, then ID, decides which row wins when
+        /// several have the same number of owners.
+        /// </summary>
+        private const string c_NewOwnerSelect = "Select * From Z31T Where Z31301 = {0} Order By Z31001, Z31000";
+        /// <summary>
+        /// Loads all owners; shared by GetOwnerCount and GetTBLSharedDBForNewOwner so that both
+        /// count over the same rows.
+        /// </summary>
+        private const string c_OwnerSelect = "Select * From Z01T";
 
         // カラムに対応する変数
         private string m_SharedID;
@@ -129,6 +141,47 @@
             return strRecs.ToArray();
         }
 
+        // NewOwner対象検索群
+        /// <summary>
+        /// NewOwner入替対象の共有DBを、共有DBコード順に取得します。
+        /// </summary>
+        /// <param name="inUCSDBConnectCommon">DB接続共有情報</param>
+        /// <returns></returns>
+        public static TBLSharedDB[] GetTBLSharedDBsForNewOwner(UCSDBConnectCommon inUCSDBConnectCommon)
+        {
+            // No flagged row gives an empty array, not null.
+            return TBLSharedDB.GetTBLSharedDBs(string.Format(c_NewOwnerSelect, DBTableSQLBase.SetDBBoolString(true)), inUCSDBConnectCommon);
+        }
+        /// <summary>
+        /// NewOwner入替対象の共有DBを、共有DBコード順に取得します。
+        /// </summary>
+        /// <param name="inUCSDBConnectCommon">DB接続共有情報</param>
+        /// <param name="inCommandTimeout">コマンド実行のタイムアウト（秒）</param>
+        /// <returns></returns>
+        public static TBLSharedDB[] GetTBLSharedDBsForNewOwner(UCSDBConnectCommon inUCSDBConnectCommon, int inCommandTimeout)
+        {
+            return TBLSharedDB.GetTBLSharedDBs(string.Format(c_NewOwnerSelect, DBTableSQLBase.SetDBBoolString(true)), inUCSDBConnectCommon, inCommandTimeout);
+        }
+        /// <summary>
+        /// NewOwner入替対象の共有DBを、共有DBコード順に取得します。
+        /// </summary>
+        /// <param name="inUCSDBTransactionCommon">DBTransaction共有情報</param>
+        /// <returns></returns>
+        public static TBLSharedDB[] GetTBLSharedDBsForNewOwner(UCSDBTransactionCommon inUCSDBTransactionCommon)
+        {
+            return TBLSharedDB.GetTBLSharedDBs(string.Format(c_NewOwnerSelect, DBTableSQLBase.SetDBBoolString(true)), inUCSDBTransactionCommon);
+        }
+        /// <summary>
+        /// NewOwner入替対象の共有DBを、共有DBコード順に取得します。
+        /// </summary>
+        /// <param name="inUCSDBTransactionCommon">DBTransaction共有情報</param>
+        /// <param name="inCommandTimeout">コマンド実行のタイムアウト（秒）</param>
+        /// <returns></returns>
+        public static TBLSharedDB[] GetTBLSharedDBsForNewOwner(UCSDBTransactionCommon inUCSDBTransactionCommon, int inCommandTimeout)
+        {
+            return TBLSharedDB.GetTBLSharedDBs(string.Format(c_NewOwnerSelect, DBTableSQLBase.SetDBBoolString(true)), inUCSDBTransactionCommon, inCommandTimeout);
+        }
+
         // Unique検索群
         /// <summary>
         /// データベースからPrimaryKeyをもとに取得します。
@@ -220,6 +273,63 @@
                 TBLSharedDB strRec = new TBLSharedDB(rtn);
                 return strRec;
             }
+        }
+
+        /// <summary>
+        /// NewOwner入替対象のうち、Owner数が最も少ない共有DBを取得します。
+        /// </summary>
+        /// <param name="inUCSDBConnectCommon">DB接続共有情報</param>
+        /// <returns>対象がない場合はnull</returns>
+        public static TBLSharedDB GetTBLSharedDBForNewOwner(UCSDBConnectCommon inUCSDBConnectCommon)
+        {
+            // The result reflects the counts at the time of reading; nothing is reserved, so two
+            // sessions asking at once may get the same row.
+            TBLSharedDB[] strRecs = TBLSharedDB.GetTBLSharedDBsForNewOwner(inUCSDBConnectCommon);
+            // Without a candidate the owner table need not be read.
+            if (strRecs.Length == 0)
+            {
+                return null;
+            }
+            return TBLSharedDB.doGetTBLSharedDBForNewOwner(strRecs, TBLOwner.GetTBLOwners(c_OwnerSelect, inUCSDBConnectCommon));
+        }
+        /// <summary>
+        /// NewOwner入替対象のうち、Owner数が最も少ない共有DBを取得します。
+        /// </summary>
+        /// <param name="inUCSDBTransactionCommon">DBTransaction共有情報</param>
+        /// <returns>対象がない場合はnull</returns>
+        public static TBLSharedDB GetTBLSharedDBForNewOwner(UCSDBTransactionCommon inUCSDBTransactionCommon)
+        {
+            TBLSharedDB[] strRecs = TBLSharedDB.GetTBLSharedDBsForNewOwner(inUCSDBTransactionCommon);
+            if (strRecs.Length == 0)
+            {
+                return null;
+            }
+            return TBLSharedDB.doGetTBLSharedDBForNewOwner(strRecs, TBLOwner.GetTBLOwners(c_OwnerSelect, inUCSDBTransactionCommon));
+        }
+
+        /// <summary>
+        /// Owner数が最も少ない共有DBを選択する処理
+        /// </summary>
+        /// <param name="inTBLSharedDBs">選択対象の共有DB</param>
+        /// <param name="inTBLOwners">全Owner</param>
+        /// <returns></returns>
+        private static TBLSharedDB doGetTBLSharedDBForNewOwner(TBLSharedDB[] inTBLSharedDBs, TBLOwner[] inTBLOwners)
+        {
+            TBLSharedDB rtnRec = null;
+            int iMinCount = 0;
+            foreach (TBLSharedDB temp in inTBLSharedDBs)
+            {
+                // Same rule as GetOwnerCount: owners are matched by DBName only, so rows with the
+                // same DBName on different servers get the same count.
+                int iOwnerCount = temp.doGetOwnerCount(inTBLOwners);
+                // Strictly smaller, so the earlier row is kept when counts are equal.
+                if (rtnRec == null || iOwnerCount < iMinCount)
+                {
+                    rtnRec = temp;
+                    iMinCount = iOwnerCount;
+                }
+            }
+            return rtnRec;
         }
         #endregion
 
@@ -662,6 +772,7 @@
         }
         /// <summary>
         /// カラム「NewOwner入替対象区分」へのアクセスを行います。
+        /// trueの行だけがGetTBLSharedDBsForNewOwnerとGetTBLSharedDBForNewOwnerの対象になります。
         /// </summary>
         public bool IsEnableNewOwner
         {
@@ -718,7 +829,7 @@
         {
             // Loads every row of Z01T through TBLOwner.GetTBLOwners and counts in memory, so the
             // work grows with the size of the owner table.
-            return doGetOwnerCount(TBLOwner.GetTBLOwners("Select * From Z01T", inUCSDBConnectCommon));
+            return doGetOwnerCount(TBLOwner.GetTBLOwners(c_OwnerSelect, inUCSDBConnectCommon));
         }
         /// <summary>
         /// DBMSのOwner数を取得
@@ -727,7 +838,7 @@
         /// <returns></returns>
         public int GetOwnerCount(UCSDBTransactionCommon inUCSDBTransactionCommon)
         {
-            return doGetOwnerCount(TBLOwner.GetTBLOwners("Select * From Z01T", inUCSDBTransactionCommon));
+            return doGetOwnerCount(TBLOwner.GetTBLOwners(c_OwnerSelect, inUCSDBTransactionCommon));
         }
         /// <summary>
         /// DBMSのOwner数を取得
